The proxy settings dialog validates only part of what it asks for. A whitespace-only host is saved. A port such as 70000 is accepted. With proxy credentials enabled, an empty user name or password still gets saved. The view model already has user-name, proxy-password and overall-invalid markers, but nothing ever raises them. A stored port that is not a number makes the dialog fail before it opens. Stale markers from a cancelled attempt also come back on the next open. Every field the dialog shows should be checked before saving, with its marker shown, so unusable proxy settings are not persisted.

Today ValidateProxyParameters looks at two things. HostAddress is checked with string.IsNullOrEmpty and PortNum with a lifted `<= 0` comparison. It sets InvalidHost or InvalidPort to true when those fail and returns false if either failed. SaveProxy only writes through SettingsUtil and closes the dialog when that method returns true, so this is the only place where a bad value can be stopped.

The view model also declares InvalidUserName, InvalidProxyPassword and PoxyInvalid. ClearProxyError resets the first two, but no code path ever sets them to true, and PoxyInvalid is never written at all. The dialog clearly binds to these, so the markers exist in the view and can never light up. That is the core gap: the user name and password are only meaningful when ProxyEable is ticked, and in that case they are never required.

Some concrete cases under the present lines. With HostAddress = "   ", IsNullOrEmpty is false, so the host passes and three spaces get saved as a proxy host. With PortNum = 70000, `70000 <= 0` is false, so it passes and an impossible port is stored. With ProxyEable = true and ProxyUserName = "", nothing checks the credentials, so an enabled credential with no name is saved. Under the new lines, each of these returns false. Each raises its own flag (InvalidHost, InvalidPort, InvalidUserName respectively) and also PoxyInvalid, and the dialog stays open.

I want to keep what the current code already treats as acceptable. A null PortNum passes today: the lifted comparison against null is false, and SaveProxy turns null into an empty string through ToString. Whatever reads the saved settings probably relies on an empty port meaning "use the default", so I keep null as valid. I only constrain a port that is actually entered. It must be greater than 0 and no more than 65535, which is the largest TCP port. I hold that bound in a private constant next to the proxy fields rather than scattering the literal. The stored format passed to ClientProxy does not change at all.

For the credentials I require a non-whitespace user name and a non-empty password only when ProxyEable is true. I deliberately use IsNullOrEmpty rather than IsNullOrWhiteSpace for the password, because spaces may legitimately be part of a password and rejecting them would be a behaviour I have no grounds for. When ProxyEable is false, both fields are ignored exactly as now, so existing saved settings without credentials keep saving.

I restructure the method to compute one boolean per field. Each Invalid* flag is then assigned from its boolean, and PoxyInvalid becomes the negation of the combined result. This keeps the existing property of showing all failing markers at once rather than stopping at the first. It also avoids the current duplication, where the host and port conditions are written twice. The old code only ever set flags to true and relied on ClearProxyError to reset them. Assigning them both ways is equivalent after an edit and more honest when the user presses save twice without editing. PoxyInvalid gets reset in ClearProxyError alongside the others, so any edit to a proxy field hides every marker, as the comment there promises.

One more interaction: toggling the credential checkbox. The ProxyEable setter currently only calls SetProperty. Suppose a user gets InvalidUserName and then unticks the option. The marker would stay up even though the requirement no longer applies. Every other proxy field setter already calls ClearProxyError, so I add the same call to ProxyEable. SaveProxy's catch block assigns ProxyEable = false among its resets. That now also clears the markers, which is harmless because the other setters it calls do so already.

ReadProxyInfo has a real failure in it. The comment there states that a non-numeric stored port makes int.Parse throw a FormatException out of SetProxy. That means ShowDialog is never reached and the user has no way to fix the value through the dialog. I switch to int.TryParse. A stored port of "abc" then sets PortNum to null instead of throwing, so the dialog opens with an empty port field. Clearing it, instead of leaving whatever PortNum held before, avoids showing a stale number typed in an earlier session. An empty stored port still leaves PortNum unchanged, as the current comment describes, and a numeric one such as "8080" still yields 8080.

ReadProxyInfo also only clears markers indirectly, through the setters it calls. That happens only when something is stored. Suppose nothing is stored and the user earlier hit save with a bad host and then cancelled. InvalidHost would still be true when the dialog reopens. Adding an explicit ClearProxyError at the end of ReadProxyInfo makes every open start clean, stored settings or not. I update its doc comment to say so.

The SaveProxy doc comment names only InvalidHost and InvalidPort as the flags left set on failure. That becomes false, so I reword it to refer to the matching Invalid* flags and PoxyInvalid. The doc comment on ValidateProxyParameters says the user name and password are not checked, which also becomes false; I rewrite it to describe the new rules. I keep the worked example there: PortNum = 0 and 70000 both set InvalidPort, and null passes. The ClearProxyError comment speaks of "all four" markers, which I correct now that it resets five.

I considered enforcing the port check through a nullable-aware lifted comparison like the existing one, e.g. adding `|| PortNum > 65535`. It would work, but it hides the null case inside lifted semantics that the old comment had to explain. Using HasValue and Value makes the "null is fine, present must be in range" rule read directly. I also considered trimming the host before saving. That changes what gets persisted for inputs that are accepted today, and it is a separate decision from validation, so I leave the saved value as typed. I only reject a host that is nothing but white space.

Nothing outside the proxy region changes. The login, reset and change-password flows, their flags and their notifications are untouched, and no public member is renamed or removed. The only public surface affected is that InvalidUserName, InvalidProxyPassword and PoxyInvalid can now become true, which is what the bindings were presumably waiting for.

A test should pin down several cases. A null port with a non-blank host and ProxyEable false validates. Ports 0, -1 and 65536 fail with only InvalidPort and PoxyInvalid set, while 1 and 65535 pass. A whitespace host fails. With ProxyEable true, a blank user name or empty password sets the matching flag and PoxyInvalid. With ProxyEable false, those same blanks pass. Unticking ProxyEable after a failure clears the markers. Finally, a stored port of "abc" lets SetProxy's loading step complete with PortNum null and all markers false.

@@ -68,6 +68,10 @@
         /// SetProxy has already opened it.
         /// </summary>
         private ProxySetting proxyWindow;
+        /// <summary>
+        /// Highest port number a proxy can listen on; ValidateProxyParameters rejects anything above it.
+        /// </summary>
+        private const int MaxProxyPort = 65535;
         public LoginPageViewModel(IRegionManager regionManager)
         {
             this.regionManager = regionManager;
@@ -260,7 +264,13 @@
         public bool ProxyEable
         {
             get { return this.proxyEable; }
-            set { SetProperty(ref proxyEable, value); }
+            set
+            {
+                SetProperty(ref proxyEable, value);
+                // Unticking the credential option drops the user name and password requirement,
+                // so its markers are hidden like after any other proxy edit.
+                ClearProxyError();
+            }
         }
         public bool InvalidHost
         {
@@ -560,7 +570,8 @@
 
         /// <summary>
         /// Copies stored proxy settings into the bound properties; if nothing is stored, the
-        /// current values are kept. Each assignment also runs ClearProxyError.
+        /// current values are kept. Error markers are always cleared so the dialog opens without
+        /// markers left over from an earlier, cancelled attempt.
         /// </summary>
         private void ReadProxyInfo()
         {
@@ -571,18 +582,28 @@
                 ProxyUserName = proxy.UserName;
                 ProxyPassword = proxy.Password;
                 HostAddress = proxy.Host;
-                // An empty stored port leaves PortNum unchanged. A non-numeric port makes
-                // int.Parse throw a FormatException out of SetProxy.
+                // An empty stored port leaves PortNum unchanged. A non-numeric port is dropped
+                // instead of throwing out of SetProxy, so the dialog still opens and the user can
+                // enter a valid one.
                 if (!string.IsNullOrEmpty(proxy.Port))
                 {
-                    PortNum = int.Parse(proxy.Port);
+                    int storedPort;
+                    if (int.TryParse(proxy.Port, out storedPort))
+                    {
+                        PortNum = storedPort;
+                    }
+                    else
+                    {
+                        PortNum = null;
+                    }
                 }
             }
+            ClearProxyError();
         }
 
         /// <summary>
         /// Saves and closes only when validation passes. Otherwise the dialog stays open with the
-        /// InvalidHost or InvalidPort flags set.
+        /// matching Invalid* flags and PoxyInvalid set.
         /// </summary>
         private void SaveProxy()
         {
@@ -609,28 +630,28 @@
            
         }
         /// <summary>
-        /// Checks the host and port separately so both error flags can be shown at once. Because
-        /// PortNum is nullable, a null port makes the lifted comparison false. For example, PortNum
-        /// = 0 sets InvalidPort and returns false, while PortNum = null passes. The user name and
-        /// password are not checked here.
+        /// Checks every proxy field separately so all error flags can be shown at once. The host
+        /// must contain more than white space. An empty PortNum is still accepted and is saved as
+        /// an empty string, but an entered port must lie between 1 and MaxProxyPort. For example,
+        /// PortNum = 0 or 70000 sets InvalidPort and returns false, while PortNum = null passes.
+        /// When ProxyEable is set, the user name must not be blank and the password must not be
+        /// empty; otherwise neither is checked. PoxyInvalid is raised whenever any check fails.
         /// </summary>
         private bool ValidateProxyParameters()
         {
-            if (string.IsNullOrEmpty(HostAddress))
-            {
-                InvalidHost = true;
-            }
-            if (this.PortNum <= 0)
-            {
-                InvalidPort = true;
-            }
-           
-            if (string.IsNullOrEmpty(HostAddress) || PortNum <= 0)
-
-            {
-                return false;
-            }
-            return true;
+            bool hostValid = !string.IsNullOrWhiteSpace(HostAddress);
+            bool portValid = !PortNum.HasValue || (PortNum.Value > 0 && PortNum.Value <= MaxProxyPort);
+            bool userNameValid = !ProxyEable || !string.IsNullOrWhiteSpace(ProxyUserName);
+            bool passwordValid = !ProxyEable || !string.IsNullOrEmpty(ProxyPassword);
+
+            InvalidHost = !hostValid;
+            InvalidPort = !portValid;
+            InvalidUserName = !userNameValid;
+            InvalidProxyPassword = !passwordValid;
+
+            bool isValid = hostValid && portValid && userNameValid && passwordValid;
+            PoxyInvalid = !isValid;
+            return isValid;
         }
 
         /// <summary>
@@ -642,7 +663,8 @@
             proxyWindow.Close();
         }
         /// <summary>
-        /// Called from every proxy field setter, so any edit hides all four proxy error markers.
+        /// Called from every proxy field setter, so any edit hides all proxy error markers,
+        /// including the overall PoxyInvalid marker.
         /// </summary>
         private void ClearProxyError()
         {
@@ -650,6 +672,7 @@
             InvalidPort = false;
             InvalidHost = false;
             InvalidProxyPassword = false;
+            PoxyInvalid = false;
         }
 
         #endregion
